The order page should be able to show its save, upload and unassign buttons together. Today, page code that reads those three flags does not get the bound values, so updating one button can drop another. Setting a flag from page code should also reach the binding.

MostrarBotonGuardar, MostrarBotonSubir and MostrarBotonDesasignar are plain auto-properties, each with its own backing field. A binding never touches that field, because it stores its value in the bindable property registered under the same name. There are therefore two copies of each flag, and nothing in these declarations keeps them in step. This matters because the page's toolbar refresh, CambiarIconosToolbarItem, takes the incoming value for the flag that is changing and reads the other two through these CLR properties.

Suppose the source has already set the upload flag to true, unassign is false, and save now goes to true. With the present properties the refresh receives true, false, false, unless some other page code happens to assign the properties by hand, so the upload button is lost. With accessors that go through GetValue and SetValue it receives true, true, false. In the other direction, assigning MostrarBotonGuardar = true in page code only fills a private field today. Afterwards it runs the handler, stores the bound value and, since the flags are TwoWay, passes the value on to the source.

I could copy newValue into the auto-property inside each handler, but that keeps two copies and still leaves assignments from page code cut off from the binding. Accessors over the bindable property leave one value and keep the public names and types. ListaAtributosLibres and Operacion are auto-properties too, but I leave them alone: the need here is the three buttons that are refreshed together, and turning the others into live values deserves its own check of who assigns them.

Timing needs care. The handlers are attached as propertyChanging, so while one runs its own flag still reads as the old value; the refresh stays correct because it uses newValue for that one. I want the comment on the flags to say so. The null default of the save flag is safe to cast, since the framework substitutes false for a bool. It still has to be checked whether any handler assigns its own flag, as that would now be a nested set. A test should bind upload to true, then set save to true, and expect both to read true; a second should assign a flag on the page and expect the source to follow.

@@ -19,9 +19,23 @@
         #region Propiedades
         public List<AtributoLibre> ListaAtributosLibres { get; set; }
 
-        public bool MostrarBotonGuardar { get; set; }
-        public bool MostrarBotonSubir { get; set; }
-        public bool MostrarBotonDesasignar { get; set; }
+        public bool MostrarBotonGuardar
+        {
+            get => (bool)GetValue(MostrarBotonGuardarProperty);
+            set => SetValue(MostrarBotonGuardarProperty, value);
+        }
+
+        public bool MostrarBotonSubir
+        {
+            get => (bool)GetValue(MostrarBotonSubirProperty);
+            set => SetValue(MostrarBotonSubirProperty, value);
+        }
+
+        public bool MostrarBotonDesasignar
+        {
+            get => (bool)GetValue(MostrarBotonDesasignarProperty);
+            set => SetValue(MostrarBotonDesasignarProperty, value);
+        }
 
         public OperacionFicha Operacion { get; set; }
 
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// The three button flags are TwoWay and use propertyChanging, so their handlers run before
-        /// the new value is stored.
+        /// the new value is stored. Inside a handler its own flag still reads as the old value, so
+        /// use newValue for it; the other two flags read as their current bound values.
         /// </summary>
         public static BindableProperty MostrarBotonGuardarProperty =
                BindableProperty.Create(nameof(MostrarBotonGuardar), typeof(bool), typeof(FichaOTVista), null, BindingMode.TwoWay, propertyChanging: OnMostrarBotonGuardarPropertyChanged);
